When a timetable day is imported, its weekday is only understood if the name is exactly one of the two-letter German abbreviations. "Dienstag", "Di." or an abbreviation with stray spaces silently becomes Monday, so the day lands in the wrong slot and can displace the real Monday.

Please accept the full German weekday names (including "Sonnabend") as well, and tolerate a trailing dot and surrounding whitespace. A name that still isn't a weekday should keep falling back to Monday, but calling code needs a way to tell that this happened. The stored name must stay exactly as imported.

Import takes the day name from cell 1, stores it in Name, upper-cases it and compares it with seven abbreviations, MO to SO. Everything else runs into the default arm and becomes Monday. The upper-casing already makes the match indifferent to case, but nothing else about the spelling is forgiven: a full name, a dot or a single space is enough to miss every arm.

The fallback matters because of what happens to the result. Zeitraster creates a tag, calls Import and then writes it into an array of seven at the position given by DayOfWeek. A misread Tuesday is therefore not just mislabelled: it takes the Monday position, replaces a Monday stored there earlier, and leaves GetDay for Tuesday without that row. The comment above the present switch already admits that an unknown name can overwrite Monday, yet the object itself carries no trace that this has happened.

Take a row whose cell 1 is "Dienstag". At present it is upper-cased to "DIENSTAG", matches no arm and yields DayOfWeek.Monday. With full names understood it yields DayOfWeek.Tuesday and is marked as recognised. For "Feiertag" the day is Monday today and remains Monday, but the new WochentagErkannt is false, so a caller can distinguish it from a row that really says "Mo".

I considered matching only the first two letters, which would cover all the long names except "Sonnabend" with the seven arms that exist. It is too generous, though: "Mittagspause" would become Wednesday and "Sommer" would become Sunday, trading one silent misreading for another. Spelling out the long names next to the abbreviations is slightly longer but accepts only real weekdays. I also leave the culture-dependent day names of .NET alone, because the labels here are German regardless of the machine's settings, and "Sonnabend" would need its own case anyway.

Throwing on an unknown name would be the stricter answer, but it would make an import fail that goes through today. Keeping Monday as the substitute and exposing a boolean leaves the existing caller's behaviour for such names intact and lets it decide later whether to skip or report the row. The setter is private, since the value only describes the outcome of Import; before any import it is false, and the doc comment should say that it refers to the import. If tags are serialised somewhere, one more public property would probably turn up in that output, which is worth a quick check.

The recognition itself fits best in a small private static method returning a nullable DayOfWeek. Null then means exactly one thing, not a weekday, and Import derives both the flag and the Monday substitute from that one result, so the two cannot disagree. The method trims outer whitespace first and trailing dots second, which handles " Di. " properly: the spaces go, then the dot, leaving "DI". A space between the letters and the dot, as in "Di .", still isn't recognised, and I see no reason to chase that.

Normalisation only affects the comparison. Name continues to receive cell 1 untouched, because it may be displayed or compared elsewhere, and its documentation should state that now that the two can differ in spelling. An empty name stays unrecognised and ends up on Monday as before. The comment about the fallback remains true but should point to the flag, and Import deserves a summary of the accepted spellings, as that is now part of what callers may rely on.

Tests should pin the seven abbreviations to their present days, then each long name plus "Sonnabend", then "Di." and " di " as Tuesday, all with WochentagErkannt true. A name such as "Feiertag" should give Monday with the flag false, and "Mittagspause" should do the same, which guards against someone later loosening the match to a prefix. One more check should confirm that Name still equals " Di. " after importing that cell, spaces and dot included.

@@ -15,6 +15,16 @@
     /// </summary>
     public DayOfWeek DayOfWeek { get; set; }
 
+    /// <summary>
+    /// Gibt an, ob der Name beim Import als Wochentag erkannt wurde.
+    /// Falls nicht, enthält <see cref="DayOfWeek"/> nach dem Import nur den Ersatzwert Montag.
+    /// </summary>
+    public bool WochentagErkannt { get; private set; }
+
+    /// <summary>
+    /// Übernimmt den Tag aus den Zellen einer Zeile.
+    /// Der Wochentag darf abgekürzt ("Mo", "Mo.") oder ausgeschrieben ("Montag") sein.
+    /// </summary>
     public void Import(ReadOnlySpan<string> cells)
     {
         // Cell 1 holds the day name, cells from 2 on hold the periods.
@@ -25,17 +35,10 @@
 
         Name = cells[1];
         // An unknown day name falls back to Monday and so can overwrite Monday in the Zeitraster.
-        DayOfWeek = Name.ToUpperInvariant() switch
-        {
-            "MO" => DayOfWeek.Monday,
-            "DI" => DayOfWeek.Tuesday,
-            "MI" => DayOfWeek.Wednesday,
-            "DO" => DayOfWeek.Thursday,
-            "FR" => DayOfWeek.Friday,
-            "SA" => DayOfWeek.Saturday,
-            "SO" => DayOfWeek.Sunday,
-            _ => DayOfWeek.Monday,
-        };
+        // WochentagErkannt lets callers tell this case from a real Monday.
+        var wochentag = ParseWochentag(Name);
+        WochentagErkannt = wochentag.HasValue;
+        DayOfWeek = wochentag ?? DayOfWeek.Monday;
 
         // Every cell adds one period, so positions stay aligned with the period index even for
         // blank cells.
@@ -62,6 +65,7 @@
 
     /// <summary>
     /// Name des Zeitrasters, z. B. der Wochentag.
+    /// Bleibt beim Import in der ursprünglichen Schreibweise erhalten.
     /// </summary>
     public string Name { get; set; } = "";
 
@@ -69,4 +73,20 @@
     /// Liste aller Stunden am jeweiligen Tag.
     /// </summary>
     public Collection<ZeitrasterStunde> Stunden { get; } = [];
+
+    /// <summary>
+    /// Ermittelt den Wochentag aus der Abkürzung oder dem ausgeschriebenen Namen.
+    /// Liefert <see langword="null"/>, wenn der Name kein Wochentag ist.
+    /// </summary>
+    private static DayOfWeek? ParseWochentag(string name) => name.Trim().TrimEnd('.').ToUpperInvariant() switch
+    {
+        "MO" or "MONTAG" => DayOfWeek.Monday,
+        "DI" or "DIENSTAG" => DayOfWeek.Tuesday,
+        "MI" or "MITTWOCH" => DayOfWeek.Wednesday,
+        "DO" or "DONNERSTAG" => DayOfWeek.Thursday,
+        "FR" or "FREITAG" => DayOfWeek.Friday,
+        "SA" or "SAMSTAG" or "SONNABEND" => DayOfWeek.Saturday,
+        "SO" or "SONNTAG" => DayOfWeek.Sunday,
+        _ => null,
+    };
 }
